A multi-language story only opens when SelectedLanguage equals the lang value of one of its scripts character for character. Asking for "en-US" when the story offers "en", or leaving the language unset, makes loading fail with an argument error about a path, although usable scripts are there.

Such a story should open in the nearest language it offers: the exact one if present, otherwise another variant of the same language regardless of case or region, otherwise the first script listed. Requests that match exactly today must keep loading the same script, and SelectedLanguage must keep the value the caller gave it.

A multi-language story file is a master list of script elements, each carrying a lang and a file attribute. LoadXML picks one by comparing the lang value with SelectedLanguage using plain string equality, takes its file value, and combines that with the master's directory. When nothing is equal, FirstOrDefault quietly yields null, and the null goes straight into Path.Combine, which throws an ArgumentNullException. The error talks about a path argument, when the real cause is a language that did not match.

Take a master that lists "en" and then "zh". With SelectedLanguage set to "en-US", the present query compares "en-US" to "en" and to "zh", finds neither equal, and loading ends in that exception. With SelectedLanguage never set, the comparison is against null and the result is the same. Yet DisplayedLanguage already treats a language more loosely: it lower-cases the code and keeps the first two letters, so "zh-CN" and "ZH" both show as Chinese. The class therefore has a notion of the same language that script selection ignores.

I want selection to go through three steps. An equal lang wins first, which keeps every request that works today on the same script. If that finds nothing and a language was given, the first script whose two-letter code equals the requested one is taken. If that also fails, the first script in the master is used. For the master above, "en-US" reduces to "en" and opens the English script, "ZH" opens the Chinese one, and both an unset language and "ta" open the English script because it is listed first.

The exact step has to stay ahead of the loose one. If a master offers "zh-CN" followed by "zh-TW", a request for "zh-TW" must get the second script, but comparing two-letter codes alone would return the first. Running the two comparisons as separate passes settles this, and document order only decides between scripts that are equally near. A request for plain "zh" on that master lands on "zh-CN", which seems a reasonable reading of an unspecific request.

For the loose comparison I reuse the rule in DisplayedLanguage by moving it into one small helper, GetLanguageCode, that both places call. Splitting on the hyphen would be the other option, but then the displayed language and the selected script could disagree about what counts as the same language. The getter's results do not change: it still lower-cases, still cuts anything longer than two characters, and still falls into the same switch. The limit of two letters is crude for three-letter codes, but that is the convention this class already has.

Falling back to the first script is the debatable part, since a reader who asked for Tamil may see English. I still prefer it to a failure that explains nothing, and I trace the language that was not found so the substitution leaves a mark. SelectedLanguage is left as the caller set it: it records the request, and a later load should start from that request again. Project code translates its scene titles by the story's Language, not by SelectedLanguage, and Language is probably read from the loaded script itself, so those titles should follow the script that is really open. That is worth checking on a fallback.

Some failures stay as they are. A master with no script elements still gives a null file name, so Path.Combine still throws. A script without a lang attribute still raises a null reference when the exact pass reaches it before finding a match, and a chosen script without a file attribute does too. These are broken story files, and guessing around them is a separate matter. The comments on the selection and on SelectedLanguage have to describe the new rule, because the present one says the language must be set before the call.

Tests should pin down the order of preference: an exact "zh-TW" behind "zh-CN", "en-US" against "en", "ZH" against "zh", a language the master lacks, and null. They should also confirm that SelectedLanguage is unchanged after a fallback, and that DisplayedLanguage still gives "Chinese" for "zh-CN" and "fr-FR" for "fr-FR".

@@ -122,11 +122,7 @@
         {
             get
             {
-                string lang = Language.ToLower();
-                if (lang.Length > 2)
-                {
-                    lang = lang.Substring(0, 2);
-                }
+                string lang = GetLanguageCode(Language);
                 switch (lang)
                 {
                     case "zh":
@@ -441,6 +437,11 @@
                 return FileID.ToLower().StartsWith("moe_multi_");
             }
         }
+        /// <summary>
+        /// The language wanted from a multi-language story. LoadXML opens the nearest script on
+        /// offer and leaves this value as the caller set it, so it can differ from the language
+        /// that was really loaded.
+        /// </summary>
         public string SelectedLanguage { get; set; }
 
         /// <summary>
@@ -486,13 +487,13 @@
             else {
 
                 // A multi-language file is a master list of script elements, each with lang and
-                // file attributes. The script whose lang equals SelectedLanguage is loaded from
-                // the master's directory, so SelectedLanguage must be set before this call.
+                // file attributes. The script nearest to SelectedLanguage is loaded from the
+                // master's directory; without a usable match that is the first script listed.
                 if (IsMultiLanguage)
                 {
                     XDocument masterXml = XDocument.Load(url);
                     IEnumerable<XElement> scripts = masterXml.Root.Elements("script");
-                    string filename = (from scriptElem in scripts where scriptElem.Attribute("lang").Value == SelectedLanguage select scriptElem.Attribute("file").Value).FirstOrDefault();
+                    string filename = FindScriptFile(scripts, SelectedLanguage);
                     string filepath = Path.Combine(Path.GetDirectoryName(url), filename);
                     xDoc = XDocument.Load(filepath);
 
@@ -512,6 +513,39 @@
             // passes null, which LoadCharacters treats as an empty list.
             LoadCharacters(xDoc.Element("story").Element("characters"));
             LoadScenes(xDoc.Element("story"));
+        }
+
+        /// <summary>
+        /// Lower-cases a language and keeps its first two letters: "zh-CN" gives "zh".
+        /// </summary>
+        private static string GetLanguageCode(string language)
+        {
+            string code = language.ToLower();
+            return code.Length > 2 ? code.Substring(0, 2) : code;
+        }
+
+        /// <summary>
+        /// Picks a script file from a multi-language master list. An equal lang wins, then the
+        /// first script with the same two-letter code, then the first script of all. Returns null
+        /// only when the list is empty.
+        /// </summary>
+        private static string FindScriptFile(IEnumerable<XElement> scripts, string language)
+        {
+            XElement script = (from s in scripts where s.Attribute("lang").Value == language select s).FirstOrDefault();
+
+            if (script == null && !string.IsNullOrEmpty(language))
+            {
+                string code = GetLanguageCode(language);
+                script = (from s in scripts where GetLanguageCode(s.Attribute("lang").Value) == code select s).FirstOrDefault();
+            }
+
+            if (script == null)
+            {
+                Trace.WriteLine("No script found for language: " + language);
+                script = scripts.FirstOrDefault();
+            }
+
+            return script == null ? null : script.Attribute("file").Value;
         }
 
         /// <summary>
